On the outpatient ENT record, the accompanying-diagnosis pickers accept the main diagnosis as an accompanying one, so the same ICD-10 code can be stored twice for one patient. When a picker is confirmed, the main diagnosis of that section, initial or discharge, should be left out of the accompanying list, and the user should be told. Other picks, and sections without a main code, should behave as today.

When either accompanying-diagnosis dialog is confirmed, the handler joins every entry of frm.mListDM_ICD10 into two pipe-separated strings, one of codes and one of names, rebuilds the display text from them and calls btnSave_Click. Nothing compares the picks with the main code in txtCDBanDau_Code or txtB_CDRaVien_Code. If the main initial code is H66 and the user ticks H66 and J30, ChanTalmefen_KemTheo_ICD10 becomes "H66|J30" and is saved at once, so H66 counts as both the main and an accompanying diagnosis.

I filter the confirmed list once, into listKemTheo, and build both strings from that result. Filtering the joined strings afterwards would mean splitting codes and names and removing the same position from each, which is an easy way to break the pairing between them. Filtering the entries first keeps code and name together. With the example above the stored code string becomes "J30", and the name string loses the matching name too. The comparison lives in one small helper, LaBenhChinh, because both sections need the same rule with a different main code box.

The helper trims both codes and ignores case, since the main code can be typed by hand: " h66" still matches H66. It compares whole codes only, so H66 as main does not remove H66.0, which is a different and possibly intended entry. When the main code box is blank nothing matches, and with J30 and H66 ticked the result is "J30|H66", exactly as now. If the only pick is the main diagnosis, both strings end up empty, the same values an empty selection gives today. Each section looks only at its own main code, so a discharge pick that equals the initial diagnosis is kept.

Dropping a pick silently would look like a fault in the dialog, so a toast says that the main diagnosis was taken out. It appears only when the filtered list is shorter than the picked one, and I show it after the save call so that it is not raised before whatever the save does on screen. The save handler probably shows a message of its own, perhaps later from background work, so how the two toasts sit together still has to be checked by hand. The check runs only when the picker is confirmed; changing the main code afterwards does not revisit the accompanying list, and I leave that alone because rewriting stored diagnoses while someone types would be surprising.

A test should pin down the stored strings for both sections: main H66 with H66 and J30 picked gives "J30" and only the J30 name, a blank main code keeps both picks in order, and H66.0 survives next to a main H66. It should also confirm that lower case or surrounding spaces in the main box still match, and that the discharge picker consults txtB_CDRaVien_Code and not the initial code.

@@ -339,8 +339,10 @@
                     // i in one string matches position i in the other. For example, entries with
                     // codes X and Y give "X|Y". An empty selection gives an empty string for both
                     // fields.
-                    mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
-                    mMedicalRecord_BenhAn.ChanTalmefen_KemTheo = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
+                    // The main initial diagnosis is left out, so it is not stored twice.
+                    var listKemTheo = frm.mListDM_ICD10.Where(p => !LaBenhChinh(p.DM_ICD10Code, txtCDBanDau_Code.Value)).ToList();
+                    mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10 = string.Join("|", listKemTheo.Select(p => p.DM_ICD10Code).ToList());
+                    mMedicalRecord_BenhAn.ChanTalmefen_KemTheo = string.Join("|", listKemTheo.Select(p => p.DM_ICD10Name_Custom).ToList());
 
                     // Rebuilds the display text from the two lists just stored, so the textbox
                     // reflects the saved pair.
@@ -348,8 +350,26 @@
                     // Persists straight away through the save button's handler. Picking secondary
                     // diagnoses therefore saves the whole record.
                     btnSave_Click(null, null);
-                }
-            }
+                    if (listKemTheo.Count < frm.mListDM_ICD10.Count())
+                    {
+                        ToastNotification.Show(this, "Đã bỏ bệnh chính khỏi danh sách bệnh kèm theo !".Translate_UI());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra mã bệnh kèm theo có trùng với mã bệnh chính
+        /// </summary>
+        private static bool LaBenhChinh(string maKemTheo, string maBenhChinh)
+        {
+            // Without a main code nothing matches. Whole codes are compared, so a subcode of the
+            // main diagnosis is still accepted.
+            if (string.IsNullOrWhiteSpace(maKemTheo) || string.IsNullOrWhiteSpace(maBenhChinh))
+            {
+                return false;
+            }
+            return string.Equals(maKemTheo.Trim(), maBenhChinh.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void txtB_CDRaVien_KemTheo_Select_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -360,12 +380,18 @@
             {
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo_ICD10 = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Code).ToList());
-                    mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo = string.Join("|", frm.mListDM_ICD10.Select(p => p.DM_ICD10Name_Custom).ToList());
+                    // Here the main discharge diagnosis is the one left out.
+                    var listKemTheo = frm.mListDM_ICD10.Where(p => !LaBenhChinh(p.DM_ICD10Code, txtB_CDRaVien_Code.Value)).ToList();
+                    mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo_ICD10 = string.Join("|", listKemTheo.Select(p => p.DM_ICD10Code).ToList());
+                    mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo = string.Join("|", listKemTheo.Select(p => p.DM_ICD10Name_Custom).ToList());
 
                     txtB_CDRaVien_KemTheo.Value = UtilityMedibox.GetChanTalmefenKemTheo_Text(mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo_ICD10, mMedicalRecord_BenhAn.ChanTalmefenRaVien_KemTheo);
                     // As above, confirming the picker also triggers a full save.
                     btnSave_Click(null, null);
+                    if (listKemTheo.Count < frm.mListDM_ICD10.Count())
+                    {
+                        ToastNotification.Show(this, "Đã bỏ bệnh chính khỏi danh sách bệnh kèm theo !".Translate_UI());
+                    }
                 }
             }
         }
